The update and delete commands for table areas trust whatever is selected, even when the selection is empty, a blank area, or an area no longer in the list. Update then opens the edit page on nothing or on a deleted area, delete may fail silently, and a deleted row can stay on screen or the wrong row can vanish.

Both commands should act only on an area the list still holds, using the listed entry, and otherwise ask the user to choose one. After a successful delete, the deleted area should no longer be selected.

UpdateCommand copies SelectedItem straight into Item and pushes the edit page, and DeleteCommand sends SelectedItem.Id to the store and then removes SelectedItem from Items. Neither asks whether the selection stands for an area in the list. Three states break that assumption: the empty instance the constructor assigns, null, and an area that was in Items once but is not any more.

Null is an ordinary value here, because the table area view itself sets SelectedItem to null in one of its paths. With null, UpdateCommand sets Command to "Update", sets Item to null and still opens the edit page, so the user faces a form with nothing behind it. DeleteCommand throws on SelectedItem.Id, the catch swallows it, and the user sees no reaction at all.

The third state is produced by DeleteCommand itself. When the store reports true, the entry leaves Items but SelectedItem keeps pointing at it. Suppose area A is selected and deleted, and then update is triggered. At present Item becomes A and the edit page opens on an area that no longer exists. With the change, the deletion clears the selection, update finds nothing to work on, shows a message, and leaves Command, PageTitle and Item as they were.

There is also a mismatch between instances. Items.Remove(SelectedItem) looks for the object itself, or an equal one if the model defines equality, which it probably does not. If Items has been refilled with fresh objects since the row was tapped, as a reload probably does, SelectedItem is an old copy of A. Today the store deletes A by its Id, Remove finds no match, and the row for A stays on screen. Under the new lines the listed A is found by Id first, its Id goes to the store, and that same object is removed, so the row goes away.

The last weak point is timing. DeleteCommand reads SelectedItem once before the await and again after it. If the user taps area B while the store is still deleting A, the present code removes B from the list and keeps A. Holding the resolved entry in a local fixes this, since both the store call and the removal then use A. For the same reason I clear the selection afterwards only if it still has the Id of A; if B has been selected in the meantime, B stays selected.

I considered guarding only against null, but that leaves the blank instance, the deleted area and the stale copy unhandled. Checking Items.Contains(SelectedItem) would cover the blank and deleted cases, yet it would refuse a stale copy of an area that is plainly on screen. Matching by Id answers the question both commands really have, and the view already finds entries in Items by Id, so the comparison is an established one. One small lookup shared by the two commands keeps them from disagreeing about what counts as a valid selection.

Clearing or re-pointing SelectedItem on every load is another option. I prefer not to, because the view compares SelectedItem with the tapped item and I would have to check how it reacts to a selection that changes underneath it. Resolving at the moment of use needs nothing from the load commands. Setting null after a delete is a smaller step, since null is a value the view already assigns.

Returning quietly on an invalid selection would avoid the bad edit page but keep the silence that makes delete confusing now. So both commands show the same short alert, in Vietnamese like the page titles, through the DisplayAlert method of the Xamarin.Forms page. It is awaited inside the existing try blocks, so a failure there is swallowed like any other. In DeleteCommand this happens after IsBusy is set, so the view model counts as busy while the alert is open, which is harmless because the alert is modal.

One consequence deserves stating. If Items is empty or only partly filled at the time, because a load is running or has failed, an area that is not in it counts as not selected, and update now shows the message where it used to open the page. I think that is right, since there is no such row on screen to edit. When the selection is a stale copy, the edit page gets the listed entry instead, so the form starts from the values the list holds.

Tests should pin down update and delete with null, with a blank area and with an already deleted one, expecting no store call, no navigation and an unchanged Item. They should also cover a selection that is a different instance with a listed Id, where delete must remove the listed row, and a selection changed during a slow delete, where the newer selection and its row must both survive. A delete that does not return true must leave the list and the selection alone.

@@ -3,8 +3,9 @@
  * delete flow for them. The load commands clear Items and refill it from DataStore, resetting each
  * entry's selection display fields. AddCommand and UpdateCommand set Command, PageTitle and Item,
  * then push the edit view; SaveCommand later reads Command to decide whether Item is added or
- * updated. Load, save and delete return at once while IsBusy is set, and every command swallows
- * its exceptions.
+ * updated. UpdateCommand and DeleteCommand act only on a selection that Items still holds, matched
+ * by Id, and show a message otherwise. Load, save and delete return at once while IsBusy is set,
+ * and every command swallows its exceptions.
  */
 using Newtonsoft.Json;
 using sApp.Azures;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 [assembly: Xamarin.Forms.Dependency(typeof(sApp.ViewModels.sShop_All_TableAreaViewModel))]
@@ -79,6 +81,29 @@
       Items = new ObservableCollection<sShop_T_TableArea> { };
     }
     #endregion
+    #region Selection
+    /// <summary>
+    /// Finds the entry of Items that SelectedItem stands for. The match is by Id, because a load
+    /// can fill Items with new instances while SelectedItem keeps the old one. Yields null when
+    /// nothing is selected or the selected area is not in the list.
+    /// </summary>
+    sShop_T_TableArea FindSelectedInItems()
+    {
+      if (SelectedItem == null) return null;
+      foreach (sShop_T_TableArea m in Items)
+      {
+        if (m.Id == SelectedItem.Id) return m;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Asks the user to pick an area; used when a command finds no usable selection.
+    /// </summary>
+    Task ShowSelectionNeededAsync()
+    {
+      return Application.Current.MainPage.DisplayAlert("THÔNG BÁO", "Vui lòng chọn một khu vực bàn trong danh sách.", "ĐÓNG");
+    }
+    #endregion
     #region Commands
     #region FirstLoadCommand
     /// <summary>
@@ -149,11 +174,17 @@
     {
       try
       {
+        // Checked first, so a refused update leaves Command, PageTitle and Item as they were.
+        var selected = FindSelectedInItems();
+        if (selected == null)
+        {
+          await ShowSelectionNeededAsync();
+          return;
+        }
         Command = "Update";
         PageTitle = "CHỈNH SỬA KHU VỰC BÀN";
-        // The edit page works on SelectedItem, which the constructor sets to an empty instance, so
-        // Update without a selection edits that blank entry.
-        Item = SelectedItem;
+        // The edit page works on the listed entry itself, not on an older copy of it.
+        Item = selected;
         await Application.Current.MainPage.Navigation.PushAsync(new sShop_All_TableAreaEditView());
       }
       catch { }
@@ -204,12 +235,22 @@
       IsBusy = true;
       try
       {
-        var notDeleted = await DataStore.DeleteItemAsync(SelectedItem.Id);
-        // A true result removes SelectedItem from Items; any other result leaves the list
-        // unchanged.
+        // Taken once, before the await, so that a row tapped while the store works is not the one
+        // removed from the list.
+        var selected = FindSelectedInItems();
+        if (selected == null)
+        {
+          await ShowSelectionNeededAsync();
+          return;
+        }
+        var notDeleted = await DataStore.DeleteItemAsync(selected.Id);
+        // A true result removes the deleted entry from Items; any other result leaves the list
+        // and the selection unchanged.
         if (notDeleted == true)
         {
-          Items.Remove(SelectedItem);
+          Items.Remove(selected);
+          // The deleted area must not stay selected, but a newer selection is left alone.
+          if (SelectedItem != null && SelectedItem.Id == selected.Id) SelectedItem = null;
         }
       }
       catch (Exception) { }
